When a battle gives more rewards than fit in the result list, the boxes open one by one but the list never moves. Boxes past the visible part open where nobody can see them, so the player watches a still list and has to drag to find out what dropped.

The list should follow the opening, with each box fully in view before it opens. A skip should still cut through at once. When the OK button appears, the list should be back at the first reward. Results that already fit should play exactly as they do now.

The reveal is the whole point of this step, and at the moment it only works for short lists. The loop in BoxOpen takes each entry of boxList, declares its isOpened flag and goes straight to OpenBox. Nothing between one box and the next touches itemScrollView, although the boxes sit inside it. Whatever part of the list is showing when the loop begins is the part that stays showing, unless the player drags it.

Take eight rewards in a single column, each box 100 units tall, in a view 300 units tall with no soft edge. Boxes one to three are visible and open normally. Box four occupies 300 to 400 units below the top, so it opens completely outside the view, and so do the other four. The sequence spends its time on five openings that the player cannot see, and then goes on to the OK button as if everything had been shown.

I want the scroll to finish before OpenBox is called, not to run alongside it. The comment at that call says the callback runs when the box's light tween ends, so the light starts with the opening. If the list were still sliding, the start of that light would play on a box that is only partly visible. The light probably tracks its box on screen, but with the slide completed first I do not have to depend on how well it does that during movement.

For the movement itself I considered turning the box index into a fraction and feeding it to the scroll view's drag amount. That moves the list on every box, even when the next one is already visible, and it has to remember the previous fraction, which is wrong as soon as the player drags. Asking the panel how far a given box is from being inside the clip area avoids both problems. It starts from where the list really is, and it gives zero when the box already fits.

So GetScrollOffset takes the box's widget bounds relative to the panel and passes them to CalculateConstrainOffset, the same kind of question NGUI asks when it keeps content inside a panel. I clear the axis the scroll view cannot move on, because a box slightly wider than a vertical list must not push that list sideways. The method needs no knowledge of rows, columns or cell sizes, so it holds for a grid with several boxes per row: only the first box of a hidden row causes a slide.

With the example, box four gives an offset of 100 units. ScrollToBox spreads that over SCROLL_TIME, which I set to 0.2 seconds, so at 60 frames per second it takes about twelve frames. The first frame covers one twelfth of 100, about 8.3 units, and the next covers one eleventh of the remaining 91.7, again about 8.3. Dividing the frame time by the time left keeps the speed even, and when the last frame is longer than the time left the share is clamped to the whole remainder.

Measuring again on every frame costs a bounds calculation for one box, which is small, and it means a drag during the slide changes the path without making it miss. A flick is a different matter, since its momentum or a spring back could carry the list away after the slide has ended. I therefore disable the spring and zero the momentum once at the start. I do not want to block dragging during the sequence, because the player can presumably do that today and nothing here calls for taking it away.

Skipping has to stay immediate. The loop in ScrollToBox stops as soon as IsSkip is set, and the one move after it covers whatever is left. If a skip comes when box four still has 50 units to go, those 50 units are applied at once and the method ends without another frame. That gives a simple guarantee: whenever the coroutine finishes normally, the box it was given is in view. The opening then proceeds with IsSkip still set, just as if the skip had come on the first frame of that box.

Boxes that already fit need care over timing. I put the IsInView test in front of the StartCoroutine call, so a visible box never enters the extra coroutine and its opening begins in the same frame as it does now. For a result with two or three rewards in the example view, no scroll call happens at all and the sequence is unchanged.

IsInView must not compare with exact zero. After a slide, positions of several hundred units can leave a tiny rounding remainder, and an exact test would send the next box of the same row through a pointless slide of up to 0.2 seconds. Treating anything under one unit as visible avoids that, and a gap that small cannot be noticed. When a slide does run, its final move still closes the remainder.

Once the last box has opened, the list in the example has moved 500 units. Leaving it there would mean that OK appears over the end of the list, whereas today an undisturbed list still shows its beginning. Progress therefore brings the first box back into view between BoxOpen and WaitOK, using the same coroutine. It checks the count first, because a result with no rewards has an empty boxList and indexing it would throw. If IsSkip is still set at that point, the return is a jump and adds no wait.

The one thing a caller can notice is timing. With a long list, each hidden row adds about 0.2 seconds, and OK appears about 0.2 seconds later because of the return. The component is still added by the result controller in the same way, and nothing it calls changes. An existing test presses OK through a click message; if it runs with a long reward list on a fixed delay, that delay has to be checked, but a short list is not affected.

One assumption should be checked in the scene. The bounds come from active widgets, so an unopened box must show at least one, or the offset would be measured from the panel's origin. A box that draws its closed lid satisfies this, and it very probably does. I prefer this to using the grid's cell size, since a cell includes spacing and could pull the list slightly past its real edge on the last row.

A test should build more boxes than fit and assert, at each OpenBox, that the box lies within the panel's clip area. It should then assert that the first box is in view when the OK button becomes active. A second case should skip during a slide and confirm that the sequence moves on without using up the slide time. A third should use a list that fits and confirm that the panel's clip offset never changes, and an empty result should still reach IsDone after OK.

@@ -4,7 +4,9 @@
  * coroutines plays the open tween, opens the boxes one by one and hands off to the pickup
  * component for a pickup reward. It then waits for the OK button and plays the collect tweens
  * before setting IsDone. Every wait also ends on IsSkip, and ShowPickup clears IsSkip first so a
- * single skip does not also pass the pickup.
+ * single skip does not also pass the pickup. While the boxes open, the list follows them: a box
+ * outside the scroll view is scrolled into view before it opens, and the list goes back to the
+ * first box before the OK button appears.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,17 @@
     /// Set by the OK button and polled by WaitOK.
     /// </summary>
     bool IsOk;
+
+    /// <summary>
+    /// Seconds one slide of the list takes, whatever the distance.
+    /// </summary>
+    const float SCROLL_TIME = 0.2f;
+
+    /// <summary>
+    /// A box that is less than this many units away from fitting counts as in view, so a rounding
+    /// remainder never starts another slide.
+    /// </summary>
+    const float SCROLL_TOLERANCE = 1f;
 
     /// <summary>
     /// Called once per named child object; each known name is bound to a field or a tween, and
@@ -228,6 +241,13 @@
         this.OnTapValid();
         yield return StartCoroutine(BoxOpen(resultData));
 
+        // The opening may have left the list at its end; the player reads it from the first box.
+        // A result without rewards has no box to go back to.
+        if (0 < boxList.Count && !IsInView(boxList[0]))
+        {
+            yield return StartCoroutine(ScrollToBox(boxList[0]));
+        }
+
         yield return StartCoroutine(WaitOK());
 
         yield return StartCoroutine(CollectItems());
@@ -236,15 +256,22 @@
     }
 
     /// <summary>
-    /// Opens each box and waits until its open callback fires or a skip arrives. A pickup box
-    /// pauses the loop for ShowPickup. Once the loop ends, every box is shown opened and its long
-    /// tap unlocked.
+    /// Brings each box into view, opens it and waits until its open callback fires or a skip
+    /// arrives. A pickup box pauses the loop for ShowPickup. Once the loop ends, every box is
+    /// shown opened and its long tap unlocked.
     /// </summary>
     IEnumerator BoxOpen(UIBattleResultData uiResult)
     {
         bool isShowPickup = false;
         foreach (var itemBox in boxList)
         {
+            // Scrolled before OpenBox, so the box and its light are in view from the start of the
+            // opening. A box already in view opens without any extra wait.
+            if (!IsInView(itemBox))
+            {
+                yield return StartCoroutine(ScrollToBox(itemBox));
+            }
+
             bool isOpened = false;
             // The callback runs when the box's light tween ends; isOpened is a fresh local for
             // each box, so each wait sees only its own box.
@@ -311,6 +338,56 @@
     }
 
     /// <summary>
+    /// Slides the list over SCROLL_TIME until the box is inside the scroll view. The remaining
+    /// distance is measured again every frame, so a drag by the player in the meantime does not
+    /// make the slide miss. A skip ends the slide and puts the box in view at once.
+    /// </summary>
+    IEnumerator ScrollToBox(BattleResultRewardItemComponent itemBox)
+    {
+        // A flick by the player that is still running would carry the list away from the box.
+        itemScrollView.DisableSpring();
+        itemScrollView.currentMomentum = Vector3.zero;
+
+        float restTime = SCROLL_TIME;
+        while (0 < restTime && !IsSkip && !IsInView(itemBox))
+        {
+            yield return null;
+            // The share of the remaining distance grows as the time runs out, which keeps the
+            // speed even; the last frame takes all of it.
+            float rate = Mathf.Clamp01(Time.deltaTime / restTime);
+            itemScrollView.MoveRelative(GetScrollOffset(itemBox) * rate);
+            restTime -= Time.deltaTime;
+        }
+
+        // Covers what a skip or the tolerance left over.
+        itemScrollView.MoveRelative(GetScrollOffset(itemBox));
+    }
+
+    /// <summary>
+    /// True when the list does not have to move for the box to be seen whole.
+    /// </summary>
+    bool IsInView(BattleResultRewardItemComponent itemBox)
+    {
+        return GetScrollOffset(itemBox).magnitude < SCROLL_TOLERANCE;
+    }
+
+    /// <summary>
+    /// The shortest move of the list that brings the whole box inside the clip area; zero when it
+    /// is inside already. An axis the scroll view cannot move on is left out.
+    /// </summary>
+    Vector3 GetScrollOffset(BattleResultRewardItemComponent itemBox)
+    {
+        UIPanel panel = itemScrollView.panel;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, itemBox.transform);
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!itemScrollView.canMoveHorizontally)
+            offset.x = 0f;
+        if (!itemScrollView.canMoveVertically)
+            offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
     /// Pops the collector, gathers the opened items into it and moves it to the player, each tween
     /// in turn; a skip ends every remaining wait.
     /// </summary>
